The stream helpers can only copy from a stream's current position to its end. There is no way to copy just a given number of bytes, such as one length-prefixed record, a fixed-size header, or a slice of a larger file, and leave the rest of the input unread. A caller has to write their own read/write loop and cap each read by hand. Add a way to copy at most a given number of bytes that reports how many bytes were actually copied. It should keep the same optional position resets as the existing copy, and it should also work on streams that cannot seek when no reset is asked for.

Today the only copy helper is `CopyTo`. It records `input.Position` and `output.Position` up front. It then allocates a 16 KB buffer and loops on `input.Read(buffer, 0, buffer.Length)` until a read returns 0, writing every chunk to the output. At the end it seeks back to the saved positions if `resetInputPos` or `resetOutputPos` is set. So it always drains the input. No parameter stops it earlier, and every read asks for a full buffer.

That is a real gap for the kind of work these helpers are meant for. Many formats put a length before a payload: an archive entry, a framed message, a header of known size. To hand exactly that payload to another stream, the caller needs a copy that stops after N bytes. It must also not over-read, because the bytes after the payload belong to the next record. Wrapping `CopyTo` cannot give this, since its loop knows nothing of a limit.

I want a second public method: "copy at most `count` bytes, return how many were copied". The first idea the code suggests is an optional limit parameter on `CopyTo` itself. I reject that. Appending an optional parameter changes the method's signature, so already-compiled callers would break at binary level. More importantly, it would muddle a method whose documented contract is "copy everything".

The next idea is an overload `CopyTo(this Stream input, Stream output, long count, ...)`, and it has a trap. `Stream` has an instance method `CopyTo(Stream destination, int bufferSize)`. Instance methods always win over extension methods. So `input.CopyTo(output, 512)` written in extension style would silently bind to the framework's method. It would treat 512 as a buffer size and copy the whole stream. A bounded copy must not be one innocent-looking call away from an unbounded one. I therefore give it its own name, `CopyBytesTo`, which cannot collide with anything on `Stream`.

The buffer size should be shared rather than repeated. I pull `16 * 1024` into a private constant `CopyBufferSize` and use it in both methods. The existing comment "Copies in 16 KB chunks" stays true, because the constant has exactly that value. Nothing in `CopyTo`'s behaviour changes: same null checks, same reads of both positions, same loop, same seeks.

The heart of the new loop is that each read asks for `Math.Min(buffer.Length, remaining)` bytes. So the method never requests more than is still wanted, and the input is left positioned directly after the last copied byte. The alternative would be to read full chunks and write only part of the last one. That would consume bytes from the input that never reach the output, and on a non-seekable stream they could not be recovered. The cast to `int` is safe because the minimum is never larger than `buffer.Length`. The loop condition checks `remaining > 0` before calling `Read`, so a count that has been used up ends the loop without another read.

A quick trace makes this concrete. Take a 40000-byte `MemoryStream` at position 0 and `count` 20000. The new method reads 16384 bytes and then min(16384, 3616) = 3616 bytes. It returns 20000, and the input position is 20000. Under the present code the only option, `CopyTo`, copies all 40000 bytes and leaves the input at 40000.

Now take `count` 50000 on the same stream. The reads return 16384, 16384 and 7232 bytes. At that point `remaining` is 10000, the next `Read` returns 0, and the method returns 40000. The short copy is reported, not hidden. A `count` of 0 performs no read at all and returns 0.

Running out of input early is not an error here. The method simply returns `count - remaining`, and callers that need exactly `count` bytes compare the result themselves. I considered an extra flag that would throw `EndOfStreamException` on a short copy. That would be a third optional `bool` next to the two reset flags, which is a recipe for misplaced arguments, so I leave it out. A negative `count` is a caller mistake with no sensible meaning. It gets an `ArgumentOutOfRangeException` naming `count`, alongside the same `ArgumentNullException` checks that `CopyTo` performs.

Positions need one deliberate difference from `CopyTo`. The existing method reads both `Position` values unconditionally, as its own comment admits, so it fails on non-seekable streams even when no reset is wanted. Bounded copies are most useful on exactly those streams, such as network or pipe streams carrying framed data. So the new method reads `input.Position` only when `resetInputPos` is set and `output.Position` only when `resetOutputPos` is set. When a reset is requested, it seeks back with `SeekOrigin.Begin` just as `CopyTo` does. The requirement for seeking then comes from the caller's own request. I leave `CopyTo` itself alone, since changing when it touches `Position` is outside this task.

The `CopyTo` summary gets one sentence pointing to the bounded variant. Someone reading it while looking for a limit then finds the right method. It also spells out that the name is distinct on purpose. The new method's documentation gives a static-call usage example in the same style as the existing one. It documents that copying stops early at the end of input and that the return value is the number of bytes actually written.

A test should pin down several things. Copying a count smaller than the input writes exactly that many bytes and leaves the input position at `count`, including a count that spans more than one buffer, such as 20000. A count larger than the input returns the input length. A count of 0 returns 0 and writes nothing. A negative count throws. With `resetInputPos` the input position returns to its starting value. With both reset flags off, the method must succeed on a stream whose `Position` getter throws.

@@ -8,9 +8,16 @@
     public static class StreamUtils
     {
         /// <summary>
+        /// Size of the chunks used when copying from one stream to another.
+        /// </summary>
+        private const int CopyBufferSize = 16 * 1024;
+
+        /// <summary>
         /// Copy from one stream to another.
         /// This method is inspired by Stream.CopyTo in .NET 4.x.
         /// Usage e.g. StreamUtils.CopyTo(memoryStream, consoleOutStream).
+        /// To copy only a limited number of bytes use CopyBytesTo, which has its own name so it
+        /// cannot be confused with Stream.CopyTo(Stream, int bufferSize).
         /// </summary>
         /// <param name="input">input stream</param>
         /// <param name="output">output stream</param>
@@ -28,7 +35,7 @@
 
             // Copies in 16 KB chunks from the current input position until Read returns 0; the
             // output is written at its current position.
-            var buffer = new byte[16 * 1024];
+            var buffer = new byte[CopyBufferSize];
             int bytesRead;
             while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
             {
@@ -44,6 +51,49 @@
         }
 
         /// <summary>
+        /// Copy at most count bytes from one stream to another.
+        /// Copying stops early when the input ends before count bytes were read, so the return
+        /// value tells how many bytes were actually copied.
+        /// Usage e.g. StreamUtils.CopyBytesTo(fileStream, memoryStream, 512).
+        /// </summary>
+        /// <param name="input">input stream</param>
+        /// <param name="output">output stream</param>
+        /// <param name="count">the maximum number of bytes to copy</param>
+        /// <param name="resetInputPos">saves the current input stream position and resets it to this position after copying</param>
+        /// <param name="resetOutputPos">saves the current output stream position and resets it to this position after copying</param>
+        /// <returns>the number of bytes copied</returns>
+        public static long CopyBytesTo(this Stream input, Stream output, long count, bool resetInputPos = false, bool resetOutputPos = false)
+        {
+            if (input == null) throw new ArgumentNullException(nameof(input));
+            if (output == null) throw new ArgumentNullException(nameof(output));
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), "count must not be negative");
+
+            // Positions are only read when a reset is asked for, so non-seekable streams can be
+            // used as long as no reset is requested.
+            var inputPos = resetInputPos ? input.Position : 0;
+            var outputPos = resetOutputPos ? output.Position : 0;
+
+            // Never asks Read for more than is still wanted, so the input is left positioned
+            // directly after the last copied byte.
+            var buffer = new byte[CopyBufferSize];
+            long remaining = count;
+            int bytesRead;
+            while (remaining > 0 &&
+                   (bytesRead = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+            {
+                output.Write(buffer, 0, bytesRead);
+                remaining -= bytesRead;
+            }
+
+            if (resetInputPos)
+                input.Seek(inputPos, SeekOrigin.Begin);
+            if (resetOutputPos)
+                output.Seek(outputPos, SeekOrigin.Begin);
+
+            return count - remaining;
+        }
+
+        /// <summary>
         /// Writes bytes to the output stream
         /// </summary>
         /// <param name="output">output stream</param>
